When the model keeps requesting tools until the turn cap in the streamed chat is reached, the reply simply stops. The results of the last tool calls are never read by the model, and the user may get an empty or half-finished message. In that case the chat should still finish with a written answer based on the tool results gathered so far. Replies that end earlier should stay as they are.

CallChatStreamingAsync alternates between model turns and tool execution, and its turns are capped at ten. If the tenth turn still asks for tools, ExecuteToolCallAsync runs those calls and passes them the shared message list, but no further turn follows. The user therefore waits for work whose outcome never reaches the answer. The comment above the loop says so openly: the text gathered so far is returned, even if there is none.

Raising the cap would only move the same dead end further out. Refusing tools on the tenth turn would give an answer within the same number of model calls, but it would also drop tool calls that run today, and some of them probably have visible effects, such as producing a map. I prefer to let all ten turns behave as they do now and add one closing turn after the last tool results. It goes through StreamOneCompletionAsync with the same client and progress handler, so it is streamed like every other turn. The check belongs right after the tool calls of a turn, where iteration equal to maxIterations means exactly that the cap was hit with tools still requested.

For that closing turn I set ToolChoice to none and leave the Tools collection alone, because the history still contains calls to those functions. The options object belongs to the caller, so the previous ToolChoice is restored in a finally block, even when streaming fails or is cancelled. The model also needs to be told why it must answer now, so a short system message follows the tool results. It goes into a copy of the list, which keeps the instruction out of the shared messages.

Take a model that requests a tool on all ten turns and writes no text. Today assistantContent stays empty. With the closing turn, if the model then writes "Four records match.", that sentence is streamed and becomes the assistant content. Take a model that answers on its third turn instead: iteration never reaches ten, so no extra request is made and the result is what it is now. If the model had already written text before the cap, the closing text is appended directly after it, without a separator. The price is an eleventh model call in the capped case only, and if that call fails, its exception propagates, where today the partial text would have been returned.

The signature of CallChatStreamingAsync does not change, so the streaming code that awaits it needs no adjustment. The comment about the cap has to change, since it would otherwise describe the old ending. A test should use a model that always asks for tools and pin down that ten tool rounds run, that exactly one more request follows with tool choice none, and that its text ends the content. It should also check that ToolChoice has its earlier value afterwards and that the shared list lacks the closing instruction. A second case that finishes early should make no closing request.

@@ -426,8 +426,8 @@
         CancellationToken cancellationToken)
     {
         // One client is chosen per call and reused for every turn below. Turns are capped at ten,
-        // so a model that keeps requesting tools stops after the tenth turn, and the text gathered
-        // so far is returned.
+        // so a model that keeps requesting tools stops after the tenth turn. One closing turn
+        // without tools then lets it answer from the results gathered so far.
         var (chatClient, deployment) = await GetChatClientInstanceAsync(cancellationToken);
         List<ChatToolCallModel> allToolCalls = [];
         StringBuilder assistantContent = new();
@@ -464,6 +464,13 @@
                 // list and the list of collected calls.
                 await ExecuteToolCallAsync(toolCall, request, progressHandler, allToolCalls, messages, cancellationToken);
             }
+
+            // Reached only when the last allowed turn still asked for tools. Without this step the
+            // results just added would never be read by the model.
+            if (iteration == maxIterations)
+            {
+                assistantContent.Append(await StreamClosingAnswerAsync(chatClient, messages, chatCompletionOptions, progressHandler, cancellationToken));
+            }
         }
 
         // Only a positive session id triggers the title step. The session is loaded with tracking,
@@ -485,6 +492,35 @@
             ToolCalls = allToolCalls,
             DeploymentName = deployment?.Name ?? string.Empty
         };
+    }
+
+    private async Task<string> StreamClosingAnswerAsync(
+        ChatClient chatClient,
+        List<ChatMessage> messages,
+        ChatCompletionOptions options,
+        IProgressHandler progressHandler,
+        CancellationToken cancellationToken)
+    {
+        // The instruction goes into a copy, so the shared message list does not keep it.
+        List<ChatMessage> closingMessages =
+        [
+            .. messages,
+            ChatMessage.CreateSystemMessage("The tool call limit for this reply has been reached. Answer the user now from the tool results above, and say plainly if something is still missing.")
+        ];
+
+        // The tools stay defined because the history refers to them; only calling them is ruled
+        // out. The options belong to the caller, so the earlier choice is put back afterwards.
+        var previousToolChoice = options.ToolChoice;
+        options.ToolChoice = ChatToolChoice.CreateNoneChoice();
+        try
+        {
+            var turnResult = await StreamOneCompletionAsync(chatClient, closingMessages, options, progressHandler, cancellationToken);
+            return turnResult.Content;
+        }
+        finally
+        {
+            options.ToolChoice = previousToolChoice;
+        }
     }
 
     private async Task<StreamingTurnResult> StreamOneCompletionAsync(
